The O2O payment action can report a payment as successful when the payment step has actually broken down. If the provider call returns anything but -1 and supplies no data, the till gets Code "0" next to an exception text. If the call throws, the answer's code and message come from half-filled data, or the payment step's own message is lost. In all these cases the caller should get Code "2002" with that message, no tip, and any data that did come back under Data. Normal successes, ordinary -1 refusals and parameter errors must answer as they do today.

The flag b decides whether the till sees a success or a failure envelope, and today it is set too early. Any return value other than -1 turns it true, and only afterwards does the code write data.returnflag. That write can fail, because data goes in by ref and nothing there makes sure the call filled it. When it fails, the catch writes Code "2002" and an error text but leaves b as it is, so the method goes on to build a success answer on top of an exception.

Take a call that returns 0 and leaves data null. Under the present lines b becomes true, data.returnflag throws a NullReferenceException, and the catch sets "2002". Then the success shape applies, which is Code "0" as the header comment describes it, and the code from the catch is gone while its message remains. A till that only looks at Code would hand over the goods. With the new lines b is never set for this input, the catch marks the step as faulted, and the answer stays at "2002" with the same message.

The failure side has a related defect. Suppose the call assigns a data object with returnflag "0" and returnMsg "OK" and then throws. b is still false, but data is not null, so the failure branch copies data.returnflag and data.returnMsg over what the catch wrote, and the envelope says Code "0", Msg "OK", Tips "OK". With the new lines it says "2002" with the message from the catch, leaves Tips unset, and carries the object under Data only.

The third case is a call that throws before it assigns data at all. Here errorModel is null, since the call only runs when parsing produced no error, and the branch for missing data reads errorModel.code. That raises a second exception inside the mapping. It probably ends in a broader handler for the whole action with a more general text, so the code may be right by luck, but the message from the payment step is lost. Skipping the failure branch for a faulted step removes that second exception.

The smallest idea would be to set b to false in the catch and stop there. That cures the false success but sends every exception into the failure branch, where the second and third cases go wrong. I could also fill errorModel in the catch, but the only factory in these lines is ErrorMsg.E2001, which is a different error from the "2002" the catch already chooses, and building a MsgInfo by hand would tie this action to the shape of that type. A separate boolean that says the answer has already been decided is simpler and leaves the existing texts where they are.

I also want b to be impossible to get wrong by ordering. If it is assigned as the last statement of the try, from retflag != -1, then nothing can throw after it turns true. The catch does not have to reset it, and a later addition above that line cannot bring the problem back.

For a return value other than -1 without data I have to choose an answer. E2001 carries the text "PosPay_o2o失败！", which claims that the payment failed, and the return value does not say that. The money may well have moved. "2002" only says that something went wrong, which is the honest statement, and it is what the catch already tries to answer today. So I throw an InvalidOperationException there and let the existing catch log and answer it. Its message holds the retflag, which tells whoever reads the log more than a bare null reference error does.

The case of -1 without data needs care, because its response is already correct. Today b stays false, errorModel is set to E2001, the write to data.returnflag throws, and the failure branch then replaces the "2002" with the E2001 code, message and tips. If I only added the new flag, this input would start answering "2002". Guarding the write for the null case means no exception is raised, so the caller still gets E2001. The one difference is that the log no longer shows an exception for what is a plain refusal.

I leave the meaning of the return value alone. Other negatives such as -2 count as success now, and the comment in the code says so explicitly. It is tempting to treat every negative as a failure, but that depends on what the provider call promises, and this would still have to be checked against it. The comment stays in substance and is only reworded around the new place where b is set.

For callers, the ordinary paths keep their values. With -1 and data, the envelope still carries Code "-1" and data.returnMsg, because returnflag is written from retflag before the mapping. A parameter error never enters the payment step, so it cannot be faulted and still reaches the branch that reads errorModel. On a faulted step, Data is assigned only when there is an object, so partial information such as an order reference is not thrown away.

Several comments become wrong with this and have to follow. The header speaks of one flag that decides the response, and it should describe both. The remark about what the caller sees on -1 belongs next to the branch that does it. The empty returns element is a good place to write down which codes a till can expect, since that distinction is what this is about.

A test should pin down the code, message and data for six situations: 0 with data, 0 without data, -1 with data, -1 without data, a throw before data is assigned, and a throw after it is assigned with returnflag "0". The second and the last matter most, because they are the ones that answer "0" today. The provider call is reached directly through ThirdPartyInterface, so such a test probably needs a stand-in for it or a run against a test endpoint.

@@ -1,8 +1,9 @@
 /*
  * Handles a POS payment POST. It reads the request body into a parameter model, hands that model
  * to the third-party PosPay_o2o call, and maps the result into a ResultInfo envelope. The local
- * flag b decides the shape of the response. On success it holds Code "0" and the wrapped data. On
- * failure it holds the returned data's flag and message, or the error from parsing when no data
+ * flags b and faulted decide the shape of the response. On success it holds Code "0" and the wrapped
+ * data. When the payment step throws it holds Code "2002" and any data the call filled in. On any
+ * other failure it holds the returned data's flag and message, or an error model when no data
  * came back. Every path stops the timer and logs the response with the elapsed milliseconds.
  */
 using System;
@@ -20,7 +21,12 @@
         /// <summary>
         /// PosO2O支付
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Code "0" with the wrapped data when the payment call succeeds; Code "-1" with the data and
+        /// its message when the call reports a failure; Code "2002" when the payment step throws, or
+        /// ends without a failure but also without data; otherwise the code of the parameter error or
+        /// of E2001.
+        /// </returns>
         [HttpPost]
         [Route("PosPay_o2o")]
         public ResultInfo<object> PosPay_o2o()
@@ -36,6 +42,9 @@
             MsgInfo errorModel = null;
             R_PosO2OPay data = null;
             bool b = false;
+            // True once the payment step has thrown. The catch has then already chosen Code and Msg,
+            // and the mapping below must not replace them.
+            bool faulted = false;
 
             try
             {
@@ -45,25 +54,33 @@
                     try
                     {
                         // data is passed by ref, so whatever the call fills in is what the
-                        // response carries; any return value other than -1, including other
-                        // negatives, leaves b true.
+                        // response carries.
                         int retflag = ThirdPartyInterface.Pos_o2o.PosPay_o2o(paramModel, ref data);
                         if(retflag == -1)
                         {
-                            b = false;
+                            // Reaches the caller only when the call left no data.
                             errorModel = ErrorMsg.E2001("PosPay_o2o", "PosPay_o2o失败！");
                         }
-                        else
+                        else if (data == null)
                         {
-                            b = true;
+                            // Nothing confirms the payment, but nothing says it was refused either,
+                            // so this is not E2001. The catch below logs it and answers 2002.
+                            throw new InvalidOperationException("PosPay_o2o没有返回数据，retflag=" + retflag);
                         }
-                        // When the call returns -1 and has filled data, the failure branch below
-                        // reports data.returnflag, so the caller sees Code "-1" and data.returnMsg
-                        // rather than the E2001 message.
-                        data.returnflag = retflag.ToString();
+
+                        if (data != null)
+                        {
+                            data.returnflag = retflag.ToString();
+                        }
+
+                        // Keep this the last statement of the try, so that b cannot be true after an
+                        // exception. Any return value other than -1, including other negatives,
+                        // counts as success.
+                        b = retflag != -1;
                     }
                     catch (Exception ex)
                     {
+                        faulted = true;
                         LogHelper.Error(action, this.RequestId, "privolix支付-异常" + ex.Message,"支付失败!");
                         resultModel.Code = "2002";
                         resultModel.Msg = "privolix支付发生异常";
@@ -71,16 +88,29 @@
                 }
 
 
-                if (!b)
+                if (faulted)
+                {
+                    // The flag and message in data may be half-filled or stale here, so they are
+                    // passed on inside Data only and never become the Code or Msg of the response.
+                    if (data != null)
+                    {
+                        resultModel.Data = data;
+                    }
+                }
+                else if (!b)
                 {
                     if (data == null)
                     {
+                        // Either the parameters did not parse or the call returned -1 without data;
+                        // both have set errorModel.
                         resultModel.Code = errorModel.code;
                         resultModel.Msg = errorModel.msg;
                         resultModel.Tips = errorModel.tips;
                     }
                     else
                     {
+                        // The call returned -1 and filled data, so the caller sees Code "-1" and
+                        // data.returnMsg rather than the E2001 message.
                         resultModel.Code = data.returnflag;
                         resultModel.Msg = data.returnMsg;
                         resultModel.Tips = data.returnMsg;
